Colour settings accept #AARRGGBB, #RRGGBB and #RGB, but a short value with an alpha digit, such as #8F80, silently comes out opaque white. Accept #ARGB as a colour with transparency, with malformed digits failing as in the other hex forms, so short translucent colours work.

ValColor picks a hex layout by the length of the string. The full forms read two digits per channel, and the four-character form doubles each single digit. Five characters, meaning a '#' and four digits, match no branch, so every channel keeps its starting value of 255 and the result is opaque white. The colour that was asked for is lost without any sign of trouble, which is awkward because alpha is already supported in the long form.

I want a branch for length 5 next to the #RGB one, doubling each digit the same way. The alpha digit goes first, because the nine-character form is #AARRGGBB and a short form should expand to its long counterpart. Putting alpha last, as CSS does, would make the two forms disagree within one method. I could expand the short string and feed it back through the long branch, but the channel-by-channel conversion matches the neighbouring code and leaves the other branches alone.

With "#8F80" the present lines give alpha, red, green and blue all at 255. The new branch gives 88, FF, 88 and 00 in hex, so 136, 255, 136 and 0, the same as "#88FF8800". "#F80" still takes the four-character branch and stays FF, 88, 00 with full alpha.

One consequence is deliberate: a five-character value with bad digits, such as "#ZZZZ", is white today and will throw from Convert.ToUInt32, as bad digits in the other hex forms do. The main page sets a grid foreground through ValColorBrush, which probably turns that failure into its fallback brush; that is worth confirming. The summary should list the accepted forms and say what other lengths give. Tests should pin "#8F80" against its long form, "#0F80" for zero alpha, "#F80" as unchanged, and the exception for "#ZZZZ".

@@ -811,8 +811,9 @@
 
 
         /// <summary>
-        /// Parses "#" hex forms or a Colors property name into a Color. An unknown name gives
-        /// Black, and an empty string throws at the index.
+        /// Parses a "#" hex form (#AARRGGBB, #RRGGBB, #ARGB, #RGB or a two-digit gray level) or a
+        /// Colors property name into a Color. A '#' string of any other length gives opaque white,
+        /// an unknown name gives Black, and an empty string throws at the index.
         /// </summary>
         public static System.Windows.Media.Color ValColor(String ColorString)
         {
@@ -851,6 +852,19 @@
                     B = (Byte)Convert.ToUInt32(ColorString.Substring(5, 2),
                         16);
                 }
+                else if (ColorString.Length == 5)
+                {
+                    // The short #ARGB form puts the alpha digit first, as #AARRGGBB does, and
+                    // doubles each digit, so "#8F80" gives 88, FF, 88 and 00.
+                    A = (Byte)Convert.ToUInt32(ColorString.Substring(1, 1) + ColorString.Substring(1, 1),
+                        16);
+                    R1 = (Byte)Convert.ToUInt32(ColorString.Substring(2, 1) + ColorString.Substring(2, 1),
+                        16);
+                    G = (Byte)Convert.ToUInt32(ColorString.Substring(3, 1) + ColorString.Substring(3, 1),
+                        16);
+                    B = (Byte)Convert.ToUInt32(ColorString.Substring(4, 1) + ColorString.Substring(4, 1),
+                        16);
+                }
                 else if (ColorString.Length == 4)
                 {
                     // In the short #RGB form each digit is doubled, so "#F80" gives FF, 88 and 00.
